The feature slider panel can only be driven by the user dragging it, apart from Initialize, which always starts at the last feature. An owner that restores a saved position, or offers previous/next buttons or keys, cannot read or move the selected feature from code. Any change it could force by setting values would also probably echo straight back through FeatureChangedAction. The owner should be able to read the feature count and the current feature, and move the selection from code, clamped to the valid range. It should also choose whether that move raises the callback once or stays silent.

Today the panel exposes one input, Initialize(int featureCount), and one output, the FeatureChangedAction callback. Initialize sets the slider's Minimum to 1 and its Maximum and Value to featureCount, writes the count into the label directly, and calls Update. After that the only way the value moves is through the slider itself. Its ValueChanged event is wired to FeatureChanged, which copies the value into the label and hands it to the owner's callback. There is no public way to ask which feature is selected, how many there are, or to put the slider somewhere other than the end.

That is a real gap for a panel whose job is to pick one feature out of a range. An owner that wants to reopen at the feature it last showed, or to step through features with its own buttons, has nothing to call. The fields featureTracker and featureIndex are private, so the owner cannot reach around the panel either. Even if it could set the slider's Value, FeatureChanged would probably fire and call FeatureChangedAction straight back into the owner that caused the move. That is the usual feedback loop when a view and its model both push changes.

So the feature I want is programmatic selection. FeatureCount is a read-only property that reports what the last Initialize call was given. SelectedFeature is a property whose getter returns the slider value and whose setter moves the slider quietly. SetSelectedFeature(int feature, bool notify) is the one place that does the moving, and StepFeature(int delta, bool notify) serves previous/next style navigation. An Initialize(int featureCount, int startFeature) overload lets the owner start somewhere other than the end. All of these serve the one purpose of letting code, not only the mouse, choose the feature.

For the count I store featureCount in a new field at the top of Initialize instead of reading the slider's Maximum back. The panel only ever assigns Minimum and Maximum on the trackbar type, so I do not want to depend on reading them. The field also gives a clean "not initialized yet" state, 0, which SetSelectedFeature uses to do nothing and return false before the first Initialize. Without that guard the clamp would be against a meaningless range. The existing single-argument Initialize keeps every line it has, so callers that use it get exactly the same slider state, label text and whatever callback behaviour the trackbar produces today.

The core is how to stop the echo. One option the code suggests is to unhook FeatureChanged from ValueChanged around the assignment and hook it back afterwards. That duplicates the wiring that InitializeComponent owns and is easy to get out of order if the assignment throws. I prefer a suppressFeatureChanged flag. It is set true for the assignment inside a try/finally so it is always cleared. FeatureChanged still updates the label when the flag is set but returns before calling out. SetSelectedFeature then writes the label itself, because I do not want to rely on the trackbar raising ValueChanged for a programmatic assignment. If notify is true, it raises the callback itself. That makes the notify case deterministic: exactly one callback with the new value, not zero or two depending on how the trackbar behaves.

To keep the null-safe call in one place, the copy-to-local invocation moves out of FeatureChanged into a private RaiseFeatureChanged(int feature). Both the slider path and the programmatic path use it. The comment that explains the local copy moves with it and stays true. FeatureChanged gets a short comment saying that moves made through SetSelectedFeature raise the callback themselves, if at all, so the early return does not look like a bug.

Clamping is Math.Max(1, Math.Min(feature, this.featureCount)), matching the 1..featureCount range Initialize sets up. If the clamped target already equals the slider value, SetSelectedFeature returns false and touches nothing, not even the callback. A caller stepping past the end with a "next" button therefore gets a clear no-op rather than a repeated notification for the same feature. When the value really changes it returns true. The boolean lets an owner disable its own next/previous buttons or skip work.

The two-argument Initialize simply calls the existing Initialize(featureCount) and then SetSelectedFeature(startFeature, false). The range, label and Update step are therefore shared, and only the move to the start feature is quiet. I document that last point precisely. Whatever the single-argument Initialize already does stays as it is, and only the extra move is guaranteed silent. I do not change Initialize(int) to be silent. That would alter what existing owners receive, and this task is about adding selection, not about changing initialization.

Some examples. Suppose the owner calls Initialize(40). Today the slider ends at 40, the label reads "40", and there is no way to move it from code. With the new lines, setting SelectedFeature = 12 moves the slider to 12 and makes the label "12" without calling FeatureChangedAction. Reading SelectedFeature then gives 12 and FeatureCount gives 40. Setting SelectedFeature = 55 clamps to 40. Because the slider is at 12 it moves to 40 quietly. If it were already at 40, nothing would happen. StepFeature(-1, true) from 12 moves to 11 and calls the callback once with 11. Initialize(40, 0) sets the range as before and then clamps the start to 1, so the slider and label show 1.

Edge cases. A count below 1 leaves featureCount under 1, so every programmatic move is refused and returns false. I do not add new behaviour to Initialize for that case, because what the trackbar does with Maximum below Minimum is its own business and callers may depend on it. StepFeature with a huge delta could overflow the int sum in theory. Realistic deltas are ±1 or a page, and the clamp handles any in-range sum. A user drag while the flag is false goes through FeatureChanged exactly as before: label updated, then the callback with the slider value. The flag is only ever true inside the try block, and WinForms runs this on the UI thread, so a drag cannot interleave with it.

Beyond the panel, nothing else has to change. The public names FeatureChangedAction and Initialize(int) keep their signatures and meaning. The new members are additions. The header comment at the top of the file currently says the owner calls Initialize and that Initialize starts at the last value. I extend it to mention starting at a given feature and reading or moving the selection from code, quietly or with one callback, so it does not become misleading. The two new fields sit next to the existing control fields at the bottom.

A test should pin down these cases. SelectedFeature's setter never invokes FeatureChangedAction but does update the label text. SetSelectedFeature with notify true invokes it exactly once with the clamped value. A move to the current value returns false and invokes nothing. Values below 1 and above FeatureCount clamp to the ends. Calls before Initialize return false. Initialize(count, start) leaves the slider on the clamped start without a callback for that move. A slider drag still reaches the callback with the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows a slider with a label that mirrors its value, and reports each slider change to the owner
  * through FeatureChangedAction. The owner calls Initialize to set the range to 1..featureCount,
- * starting at the last value. Resizing the panel re-lays out both controls so the slider stretches
- * and the label stays at the right.
+ * starting at the last value or at a given feature. The owner can also read and move the selected
+ * feature from code, either quietly or with FeatureChangedAction raised once. Resizing the panel
+ * re-lays out both controls so the slider stretches and the label stays at the right.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,95 @@
 		public Action<int> FeatureChangedAction { get; set; }
 
 		/// <summary>
+		/// The number of features given to the last Initialize call, or 0 before the first one.
+		/// </summary>
+		public int FeatureCount
+		{
+			get
+			{
+				return this.featureCount;
+			}
+		}
+
+		/// <summary>
+		/// The feature the slider is on. Setting it moves the slider and the label without raising
+		/// FeatureChangedAction; values outside 1..FeatureCount are clamped.
+		/// </summary>
+		public int SelectedFeature
+		{
+			get
+			{
+				return this.featureTracker.Value;
+			}
+			set
+			{
+				this.SetSelectedFeature(value, false);
+			}
+		}
+
+		/// <summary>
 		/// The label is set here directly, so it shows the count even if no change handler runs.
 		/// </summary>
 		public void Initialize(int featureCount)
 		{
+			this.featureCount = featureCount;
 			this.featureTracker.Minimum = 1;
 			this.featureTracker.Maximum = featureCount;
 			this.featureTracker.Value = featureCount;
 			this.featureIndex.Text = featureCount.ToString();
 			base.Update();
+		}
+
+		/// <summary>
+		/// Sets the range like Initialize(int) and then moves the slider to startFeature, clamped to
+		/// 1..featureCount, without raising FeatureChangedAction for that move.
+		/// </summary>
+		public void Initialize(int featureCount, int startFeature)
+		{
+			this.Initialize(featureCount);
+			this.SetSelectedFeature(startFeature, false);
+		}
+
+		/// <summary>
+		/// Moves the slider to feature, clamped to 1..FeatureCount. When notify is true and the value
+		/// really changes, FeatureChangedAction is raised exactly once. Returns whether the value
+		/// changed. Does nothing before the first Initialize call.
+		/// </summary>
+		public bool SetSelectedFeature(int feature, bool notify)
+		{
+			if (this.featureCount < 1)
+			{
+				return false;
+			}
+			int target = Math.Max(1, Math.Min(feature, this.featureCount));
+			if (target == this.featureTracker.Value)
+			{
+				return false;
+			}
+			this.suppressFeatureChanged = true;
+			try
+			{
+				this.featureTracker.Value = target;
+			}
+			finally
+			{
+				this.suppressFeatureChanged = false;
+			}
+			this.featureIndex.Text = target.ToString();
+			if (notify)
+			{
+				this.RaiseFeatureChanged(target);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the slider by delta features, for previous/next navigation. Same clamping and
+		/// notification rules as SetSelectedFeature.
+		/// </summary>
+		public bool StepFeature(int delta, bool notify)
+		{
+			return this.SetSelectedFeature(this.featureTracker.Value + delta, notify);
 		}
 
 		private void panelSizeChanged(object sender, EventArgs e)
@@ -47,12 +128,22 @@
 		private void FeatureChanged(object sender, EventArgs e)
 		{
 			this.featureIndex.Text = this.featureTracker.Value.ToString();
+			// Moves made through SetSelectedFeature raise the callback themselves, if at all.
+			if (this.suppressFeatureChanged)
+			{
+				return;
+			}
+			this.RaiseFeatureChanged(this.featureTracker.Value);
+		}
+
+		private void RaiseFeatureChanged(int feature)
+		{
 			// The callback is copied to a local first, so the null check and the call use the same
 			// delegate.
 			Action<int> featureChangedAction = this.FeatureChangedAction;
 			if (featureChangedAction != null)
 			{
-				featureChangedAction(this.featureTracker.Value);
+				featureChangedAction(feature);
 			}
 		}
 
@@ -116,5 +207,9 @@
 		private FenteVo.GUI.WTrackBar featureTracker;
 
 		private Label featureIndex;
+
+		private int featureCount;
+
+		private bool suppressFeatureChanged;
 	}
 }
